Manual incoming deliveries accept values that can never be right. Quantity, price and cargo per item take NaN or infinity, the date takes an unset 0001-01-01, and the document number takes a negative number. Each goes straight to its field, and nothing at that point says which property was wrong. Such a value should be refused at the moment it is assigned, with an ArgumentOutOfRangeException whose message names the property and the rule it breaks, and the field should stay unwritten. Ordinary values must keep working, including zero and negative quantities and prices and document number zero.

The setters for Cargo_each, PriceEach and Quantity each hand the incoming double directly to SetAsDouble with a field index, and Date does the same with SetAsDate. Document_number takes an int and also goes through SetAsDouble. None of them looks at the value first, so this class, which is where a typed value becomes a numbered field, has no opinion on whether the value makes sense for a delivery.

That matters because the types are wider than the meaning. A double can hold NaN or an infinity, typically after a division by zero further up. A DateTime that nobody filled in is the first of January in year 1. An int can be negative although a document number cannot sensibly be. What the base helpers do with such input still has to be checked, but all they receive is an index such as 5 or 7 and the value. Even if they object, they probably cannot say that Quantity or Cargo_each was the culprit.

Callers make the missing name more painful. The delivery controller fills one record with quantity, price, cargo and date in a row, all from one request. If something goes wrong in that stretch, a message that does not mention the property leaves someone comparing every number in the request. Refusing the value in the setter puts the failure on the exact assignment that caused it.

I want the rule to live in small private methods that return the value they accept, so a setter reads as SetAsDouble(5, RequireFinite("Quantity", value)). The argument is evaluated before the call, so a refused value never reaches the field. It also leaves the field index as a literal in the setter, where this class keeps all its indexes, instead of moving it into a wrapper that does both the checking and the writing.

The exception is ArgumentOutOfRangeException with the offending value attached, because the argument is of the right type but outside what the property can carry. Its ParamName is "value", which is what a property setter's argument is called, and the property name goes into the message. I pass that name as a plain string so the class asks nothing new of the compiler. The cost is that a renamed property would need its string changed too, which is tolerable with the two on neighbouring lines.

Take Quantity set to double.NaN. Today the setter calls SetAsDouble(5, NaN) and this class raises no objection. With the check it throws, and the message begins "Quantity on a manual incoming delivery must be a finite number." Quantity set to 12.5 ends in SetAsDouble(5, 12.5) both before and after, since RequireFinite returns its argument untouched.

For Date, take default(DateTime). Today that becomes SetAsDate(1, 0001-01-01). The controller first assigns DateTime.Now and then assigns the request's own date, so an empty date arriving there would replace a good one. With the check the second assignment throws instead. I compare value.Date with DateTime.MinValue so that a time of day on that same first day does not slip past. Any date from 0001-01-02 onwards is accepted, because I have no grounds here for choosing a narrower window.

It is tempting to go further and demand positive quantities and prices, but I leave that out. A negative quantity is probably a legitimate correction and a zero price a free item, and refusing either would break callers that are right today. Being finite is the one condition that holds for all three amounts whatever the business rule is. The comment on Quantity says so, so that nobody later takes the missing sign check for an oversight.

Document_number is the one place where sign does matter. I refuse values below zero and let zero through, since zero may well stand for a number not yet assigned. So -1 throws where today it becomes SetAsDouble(0, -1), while 0 and 1042 are written as now. The existing remark that both delivery classes write the number through SetAsDouble remains true, so I only add the new condition to it. The getters are untouched: a record that already holds an odd value must still be readable.

Callers will notice one thing, namely an exception at assignment for these particular values. The controller holds the record in a using statement, so it is disposed when a setter throws. Fields assigned earlier on the same object keep their values, but that is how any failure halfway through filling a record behaves. The description at the top of the class also needs a sentence, because it presents the properties as plain reads and writes of fields.

A test should assign NaN, positive infinity and negative infinity to each of the three amounts and check both the exception type and that the message contains that property's own name, because a copied string is the likeliest slip. It should assign default(DateTime), and the same day at noon, to Date, and -1 to Document_number. On the accepting side it should cover a negative Quantity, a zero PriceEach, document number 0 and today's date. Constructing the record probably needs the ADK library present, so these likely belong with whatever tests already run against it.

@@ -2,7 +2,8 @@
  * Exposes one record of the manual incoming delivery table as typed properties, each reading or
  * writing one numbered field through the base AdkModel helpers, and sets the matching sort order
  * when constructed. Properties are listed by name, not by field index, so indexes 0 to 14 appear
- * out of order.
+ * out of order. The setters of the amounts, the date and the document number refuse a value that
+ * cannot stand on a delivery before the field is written.
  */
 using System;
 using AdkNet4Wrapper;
@@ -35,24 +36,30 @@
             get { return AsBoolean(12); }
             set { SetAsBoolean(12, value); }
         }
+        /// <summary>
+        /// Must be a finite number.
+        /// </summary>
         public double Cargo_each
         {
             get { return AsDouble(7); }
-            set { SetAsDouble(7, value); }
+            set { SetAsDouble(7, RequireFinite("Cargo_each", value)); }
         }
+        /// <summary>
+        /// Must be a date that has been filled in. The default DateTime is refused.
+        /// </summary>
         public DateTime Date
         {
             get { return AsDateTime(1); }
-            set { SetAsDate(1, value); }
+            set { SetAsDate(1, RequireDate("Date", value)); }
         }
         /// <summary>
         /// This document number is an int, while ManualDeliveryOut uses a long. Both write the
-        /// number through SetAsDouble.
+        /// number through SetAsDouble. A negative number is refused here, zero is accepted.
         /// </summary>
         public int Document_number
         {
             get { return AsInteger(0); }
-            set { SetAsDouble(0, value); }
+            set { SetAsDouble(0, RequireNotNegative("Document_number", value)); }
         }
         /// <summary>
         /// Journal_printed, TimeStamp and Unit have no setters and can only be read.
@@ -61,10 +68,13 @@
         {
             get { return AsBoolean(13); }
         }
+        /// <summary>
+        /// Must be a finite number.
+        /// </summary>
         public double PriceEach
         {
             get { return AsDouble(6); }
-            set { SetAsDouble(6, value); }
+            set { SetAsDouble(6, RequireFinite("PriceEach", value)); }
         }
         public string Profit_centre
         {
@@ -76,10 +86,13 @@
             get { return AsString(11); }
             set { SetAsString(11, value); }
         }
+        /// <summary>
+        /// Must be a finite number. The sign is deliberately not checked.
+        /// </summary>
         public double Quantity
         {
             get { return AsDouble(5); }
-            set { SetAsDouble(5, value); }
+            set { SetAsDouble(5, RequireFinite("Quantity", value)); }
         }
         public string Text
         {
@@ -94,5 +107,36 @@
         {
             get { return AsString(4); }
         }
+        /// <summary>
+        /// The Require methods return the value they accept, and otherwise throw an exception
+        /// that names the property, since the field index alone says little to a caller.
+        /// </summary>
+        private static double RequireFinite(string property, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    property + " on a manual incoming delivery must be a finite number.");
+            }
+            return value;
+        }
+        private static DateTime RequireDate(string property, DateTime value)
+        {
+            if (value.Date == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    property + " on a manual incoming delivery must be filled in.");
+            }
+            return value;
+        }
+        private static int RequireNotNegative(string property, int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    property + " on a manual incoming delivery must not be negative.");
+            }
+            return value;
+        }
     }
 }
